Algorithms the account may not run are listed in the picker like any other. Picking one only gets it rejected and the selection cleared, so a long list can be full of entries that lead nowhere. Screens need a way to leave those algorithms out of the list and bring them back on demand, plus a way to tell whether there are any, so the choice is offered only when it matters. Any filter a screen already supplies must keep applying. Everything stays listed by default, and selecting a left-out algorithm by id must behave as it does today.

The class comment says that a disabled algorithm is rejected and the selection is cleared asynchronously. That makes sense as a last line of defence, but it means the list offers entries whose only outcome is a refusal. The view model already knows which entries these are, because every ModelAlgoInfo carries Enabled. What is missing is a way for a screen to act on that before the user clicks.

The only control over the list today is the predicate handed in at construction, which Init places on the default view with cvs.Filter = filter. A screen could test Enabled inside its own predicate, but it would then have to build the toggle, refresh the view and repeat all of that in every place that wants it. The view model owns the view, so the switch belongs here.

There is already a good pattern to follow. HasOptionalParam and ShowOptionalParam form a pair for parameters: one says whether there is anything to reveal, the other reveals it. I mirror that for algorithms with HasDisabledAlgo and ShowDisabledAlgo, so a view can bind a check box to the second and its visibility to the first. The difference is the default. ShowDisabledAlgo starts as true, because the list shows disabled algorithms today and no existing screen should see entries vanish.

The main trap is that a collection view has a single Filter. If the switch simply assigned its own predicate, it would wipe out the one the screen supplied, and algorithms deliberately kept out would appear. So Init now remembers the supplied predicate in mAlgoFilter, and the predicate used while disabled algorithms are hidden requires both Enabled and the caller's consent. Switching back assigns mAlgoFilter itself, which is null when none was supplied, and a null Filter simply means no filtering.

I considered installing one permanent combined predicate in Init and calling Refresh from the setter, as the optional-parameter side does. I prefer to swap the predicate only when the switch moves. Init then puts exactly the same thing on the view as it does now, and a screen that never touches the switch runs through the same filtering as before. Assigning Filter also makes the view re-evaluate itself, so no separate refresh is needed.

SelectAlgoByID needs care, because it looks the id up in the default view. With disabled algorithms filtered out, an id that names one would no longer be found, and the selection would silently become null. A screen restoring a saved choice would then probably show an empty picker with no explanation, where today the user gets the rejection. I keep the view lookup first and, only when it finds nothing and disabled algorithms are hidden, look in AlgoInfoSource for a disabled entry with that key which the caller's filter allows. The normal rejection then takes over.

Keeping the view lookup first, rather than always searching the source list, is deliberate. The view may present items in a grouped order, and if two entries ever shared a key, the first match could differ between the two. The second lookup is also narrow: it can only return something the switch itself took away, so an algorithm excluded by the screen's own predicate stays unreachable by id. The comment on the method has to say this, since its present wording claims that anything hidden by the view filter is not found.

Take three algorithms as an example: A is enabled, B is disabled, and C is disabled and refused by the screen's predicate. Under the present lines the view lists A and B, and SelectAlgoByID with "B" assigns B to SelectedAlgoItem. With the switch left at true, both results are the same in the new code. With it set to false the view lists only A, yet "B" still resolves, through the second lookup, and is assigned as before. "C" gives null in every case.

HasDisabledAlgo for that same set is true because of B. If B were enabled, it would be false even though C is disabled, since C would not be listed whichever way the switch stands. I compute it on demand from AlgoInfoSource rather than storing it, so it cannot drift from a predicate whose answer depends on outside state. The cost is a short scan per read. It does not depend on ShowDisabledAlgo, which matters because otherwise the check box would disappear as soon as it was used.

A view model built without a helper has no list at all. HasDisabledAlgo returns false there, and the filter method leaves early when there is no view, so setting the switch on such an instance only records the value and raises the notification. SelectAlgoByID does not change for that case: it still works on the view first, just as it does now, and I see no reason to widen this piece of work to cover it.

One thing still has to be checked outside this class. The filter sits on the default view of the list that LoadAlgos returns. If the helper hands the same list instance to several view models, they share that view, and moving the switch on one screen would move it on another. The predicate supplied at construction already has the same exposure, so this is not a new kind of risk, but it is worth confirming before two open screens use the switch.

Tests should pin the default first: without touching the switch, the view's contents and filter are what the constructor was given. Next come hiding with and without a supplied predicate, and restoring that same predicate afterwards. The A, B and C lookups by id cover SelectAlgoByID in both positions of the switch, though the rejection shows a message box, so the B case probably needs a UI-capable harness. Last, HasDisabledAlgo should keep its value when the switch moves.

@@ -6,6 +6,8 @@
  * lists them. It hides optional parameters behind a view filter that ShowOptionalParam refreshes,
  * or it rejects a disabled algorithm and clears the selection asynchronously. FilterInpuParams can
  * then narrow and reorder the list, and IsValid and GetInvalideParams report parameter validation.
+ * Setting ShowDisabledAlgo to false takes disabled algorithms out of the algorithm view, on top of
+ * any filter given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private List<ModelAlgoInfo> mAlgoInfoSource;
 
+        /// <summary>
+        /// The filter given to the constructor, or null. Kept so that hiding disabled algorithms
+        /// can be combined with it and undone again.
+        /// </summary>
+        private Predicate<object> mAlgoFilter;
+
         private ModelAlgoInfo _SelectedAlgoItem;
 
         private bool _IsSupportAmtTarget;
@@ -41,6 +49,7 @@
         private bool _HasOptionalParam = false;
         private bool _IsJustViewParams = false;
         private bool _ShowOptionalParam = false;
+        private bool _ShowDisabledAlgo = true;
 
         private ObservableCollection<BaseAlgoParam> mInputParam;
 
@@ -234,6 +243,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the constructor's filter lets through at least one disabled algorithm, which
+        /// is when ShowDisabledAlgo makes a difference. Does not depend on ShowDisabledAlgo.
+        /// </summary>
+        public bool HasDisabledAlgo
+        {
+            get
+            {
+                return AlgoInfoSource != null && AlgoInfoSource.Any(x => !x.Enabled && IsAllowedByAlgoFilter(x));
+            }
+        }
+
+        public bool ShowDisabledAlgo
+        {
+            get
+            {
+                return _ShowDisabledAlgo;
+            }
+
+            set
+            {
+                if (_ShowDisabledAlgo != value)
+                {
+                    _ShowDisabledAlgo = value;
+                    OnPropertyChanged("ShowDisabledAlgo");
+                    ApplyAlgoFilter();
+                }
+            }
+        }
+
+        private bool IsAllowedByAlgoFilter(ModelAlgoInfo algo)
+        {
+            return mAlgoFilter == null || mAlgoFilter(algo);
+        }
+
+        /// <summary>
+        /// A view holds a single filter, so the constructor's filter is combined with the check for
+        /// disabled algorithms, or put back alone. Assigning the filter refreshes the view.
+        /// </summary>
+        private void ApplyAlgoFilter()
+        {
+            var cvs = CollectionViewSource.GetDefaultView(AlgoInfoSource);
+            if (cvs == null)
+            {
+                return;
+            }
+
+            if (this.ShowDisabledAlgo)
+            {
+                cvs.Filter = mAlgoFilter;
+            }
+            else
+            {
+                cvs.Filter = (o) => {
+                    var current = o as ModelAlgoInfo;
+                    return current != null && current.Enabled && IsAllowedByAlgoFilter(current);
+                };
+            }
+        }
+
         private bool _IsEnableSelectAlgoType = true;
         public bool IsEnableSelectAlgoType
         {
@@ -309,14 +378,21 @@
         }
 
         /// <summary>
-        /// Searches the default view, so an algorithm hidden by the view filter is not found. In
-        /// that case, as with an unknown id, the selection becomes null and the parameters are
-        /// cleared.
+        /// Searches the default view, so an algorithm hidden by the constructor's filter is not
+        /// found. In that case, as with an unknown id, the selection becomes null and the
+        /// parameters are cleared. An algorithm hidden only by ShowDisabledAlgo is still found, so
+        /// it is rejected in the same way as a listed one.
         /// </summary>
         public void SelectAlgoByID(string algoID, bool isJustViewParams = false)
         {
             var cvs = CollectionViewSource.GetDefaultView(AlgoInfoSource);
-            SelectedAlgoItem = cvs.Cast<ModelAlgoInfo>().FirstOrDefault(x => x.Key == algoID);
+            var algo = cvs.Cast<ModelAlgoInfo>().FirstOrDefault(x => x.Key == algoID);
+            if (algo == null && !this.ShowDisabledAlgo)
+            {
+                algo = AlgoInfoSource.FirstOrDefault(x => x.Key == algoID && !x.Enabled && IsAllowedByAlgoFilter(x));
+            }
+
+            SelectedAlgoItem = algo;
 
             this.IsJustViewParams = isJustViewParams;
         }
@@ -438,6 +514,7 @@
 
             if (filter != null)
             {
+                mAlgoFilter = filter;
                 cvs.Filter = filter;
             }
 
